During an upload the device's answers are read and thrown away. If its final OK arrives together with the count for the last block, a successful update is reported as failed. If the device gives up halfway and says why, that text is lost and the upload carries on.

The outcome should follow what the device actually says. An OK that arrives with the last count must count. A refusal text or a dropped connection must end the upload with a message saying so, including the device's own words. A failure during the transfer should report the percentage reached instead of 0.

The upload loop writes one block, calls stream.Read into a 64-byte buffer and reports progress. The return value of that Read is not used, and neither is the content of rx. The comment above it says the device answers every block with the number of bytes it took, so the code treats the answer as a pulse: something came, send the next block. That is enough while every answer is a bare number and every number arrives in a segment of its own.

TCP makes no such promise. The stream has no message borders, so two short writes by the device can reach one Read as a single piece. The place where this hurts is the end. After the last block the device sends its count and then, once the image is checked, OK. If both are waiting when the loop's last Read runs, the OK lands in rx and is dropped. The confirmation loop then starts with an empty StringBuilder and waits for a word that has already gone by.

Take an image of 3000 bytes, which goes out as blocks of 1024, 1024 and 952. Suppose the last answer comes in as the five characters 952OK. Today the loop reads them, reports 100 percent, and the confirmation loop calls Read again. If the device has closed, Read gives 0 and the result is "Device did not confirm the update" with a return of false, although the new image is in place. If the device holds the connection open, Read fails after the 10000 ms receive timeout and the caller gets the exception text. With the answer kept, 952OK already contains OK, no further read is needed and update returns true.

The second gap is the opposite case, a device that stops. With the same image, suppose the second block is answered with "ERROR: write failed" instead of 1024. Today that text is discarded, "Uploading" is reported at about 68.27 percent and the third block is written. What the caller finally sees depends on how the connection breaks, and it never includes the reason. I want this to end at once with "Device stopped the update: ERROR: write failed", at about 34.13 percent, the last value the device really answered for.

A closed connection deserves the same care. A Read that returns 0 is currently indistinguishable from a good answer, so the loop marches on against a peer that has left. It should stop there and say that the device closed the connection. Silence is already caught by the receive timeout, but only as a generic exception message. I prefer a plain "No answer from device" after the same 10000 ms.

The natural shape is one method that reads whatever the device has sent and appends it to a StringBuilder, used by both the block loop and the confirmation loop. It first polls the socket, so silence is a return value and not an exception, then reads until nothing more is available. It returns the number of bytes added, 0 for a closed connection and -1 for silence. A reset by the peer surfaces as an IOException, and I treat it as closed while keeping any text that came before it, because that text is the most useful thing we have at that moment.

I considered parsing the counts and comparing their sum with the offset. It looks stricter, but the numbers carry no separator that the code knows of. A block taken in two parts could leave 424 to be read together with the next 1024, and 4241024 cannot be split with certainty. The invitation already carries the length and MD5 of the image, and the device's closing OK is the real check. So I only ask whether an answer is numeric or contains words, and leave the arithmetic alone.

Deciding that an answer contains words needs a rule that does not trip on counts. I take the text from the first letter onward; digits, spaces and line ends before it are ignored. That turns 1024 into an empty string and leaves an error text whole even when a count sits in front of it. A device that answered with a unit behind the number would now be stopped, but that does not match the exchange the comment describes.

OK needs separate treatment. The confirmation loop today accepts any text that contains OK, and I keep that test as it is, since a device may put other words around it. Before the last block, an answer containing OK is not an error and not a confirmation either, so it is passed over as it is now. For that reason the builder is emptied before every block: only what comes in after the last block has been written can confirm the image. An early OK must not be carried forward into a false success.

After the last block I do not stop at the first word that is not OK. The present loop lets a device say something and still confirm later within its deadline, and cutting that short could fail updates that pass today. So the confirmation loop keeps its deadline and its per-read wait, and only when it ends without OK does it look at what was said. If there is text, the message becomes "Device rejected the image: " followed by it; otherwise the old "Device did not confirm the update" stands. Both go out at 100 percent, as now.

An error text can itself be split over segments. When the first part of one shows up in mid-transfer, I keep reading in short waits of 500 ms until the device closes, goes quiet or has sent 256 characters. That bounds the delay and normally gives the whole sentence. One race remains: if the device closes while we are writing the next block, the write itself may throw and the text may be lost with the connection. The general catch handles that case, just with the system's message.

That catch currently reports 0 percent for any exception, even one raised late in the transfer. I keep the last percentage in a variable declared before the try, so the handler can pass it on. It starts at 0, so a failure before the first answered block still reports 0. This is a visible change for subscribers of evnStatusData, and the comments on the event and on update should say so.

As for callers, the signature of update, the event and the Status values stay, and the code that triggers the update compares StatePass with Status.ERROR, which still works. There is also a handler that looks at SENDING below 100 percent; "Uploading" is still raised once per answered block with the same formula, so it sees what it saw. Whether any subscriber relies on the 0 that comes with an exception still has to be checked, though it would probably only affect a progress display.

Tests should drive update with a small local listener playing the device. The first case sends the last count and OK in one write and expects true with SUCCESS. Others answer the second of three blocks with an error text, perhaps in two writes, and expect false, the full text and about 34.13 percent; close the connection after a block and expect the closed message; and send an early OK that is followed by no confirmation, which must still fail. A plain run with separate counts and a late OK pins down the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -10,13 +11,15 @@
     /// Over-the-air firmware sender for devices that take the ESP32 OTA exchange: an invitation
     /// "command hostPort size md5" goes by UDP to the device port; the device answers OK (or AUTH
     /// nonce, answered with the password digest), connects back by TCP to hostPort on this PC and
-    /// receives the image in 1024-byte blocks, and ends with OK.
+    /// receives the image in 1024-byte blocks, answering each with a byte count, and ends with OK.
+    /// Any other text from the device is taken as its reason for giving up.
     /// </summary>
     public class updater
     {
         public delegate void StatusData(string Detail, byte StatePass, double complete);
         /// <summary>
-        /// Progress text, the Status value as a byte and the percentage sent so far.
+        /// Progress text, the Status value as a byte and the percentage the device has answered for.
+        /// An error during the transfer carries the last percentage reached.
         /// </summary>
         public static event StatusData evnStatusData;
 
@@ -41,9 +44,12 @@
         private const int AUTH = 200;
         private const int BlockSize = 1024;
         private const int TimeoutMs = 10000;
+        private const int QuietMs = 500;    // silence that ends an error text
+        private const int MaxText = 256;    // longest error text waited for
 
         /// <summary>
         /// Sends data to ip:devicePort. Returns true when the device confirmed the whole image.
+        /// When the device gives up or rejects the image, its own text is passed on in evnStatusData.
         /// </summary>
         public bool update(string ip, int devicePort, int hostPort, string password, byte[] data, FLASH_Options option)
         {
@@ -56,6 +62,7 @@
             string fileMD5 = Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
             TcpListener listener = null;
             UdpClient udp = null;
+            double complete = 0;
             try
             {
                 listener = new TcpListener(IPAddress.Any, hostPort);
@@ -94,30 +101,44 @@
                 {
                     client.ReceiveTimeout = TimeoutMs;
                     client.SendTimeout = TimeoutMs;
-                    byte[] rx = new byte[64];
+                    StringBuilder answer = new StringBuilder();
                     int offset = 0;
                     while (offset < data.Length)
                     {
                         int len = Math.Min(BlockSize, data.Length - offset);
+                        answer.Clear();
                         stream.Write(data, offset, len);
                         offset += len;
-                        // The device answers every block with the number of bytes it took.
-                        stream.Read(rx, 0, rx.Length);
-                        Report("Uploading", Status.SENDING, offset * 100.0 / data.Length);
+                        // The device answers every block with the number of bytes it took. Words in
+                        // place of the number, before the last block, mean that it has given up.
+                        int got = ReadAnswer(stream, answer, TimeoutMs);
+                        if (got <= 0)
+                        {
+                            Report(got == 0 ? "Device closed the connection" : "No answer from device", Status.ERROR, complete);
+                            return false;
+                        }
+                        if (offset < data.Length && DeviceText(answer).Length > 0 && !IsConfirmed(answer))
+                        {
+                            // Give the rest of the text a moment to come in.
+                            while (got > 0 && answer.Length < MaxText) got = ReadAnswer(stream, answer, QuietMs);
+                            Report("Device stopped the update: " + DeviceText(answer), Status.ERROR, complete);
+                            return false;
+                        }
+                        complete = offset * 100.0 / data.Length;
+                        Report("Uploading", Status.SENDING, complete);
                     }
 
-                    // The device ends with OK once the image is written and checked.
-                    StringBuilder end = new StringBuilder();
+                    // The device ends with OK once the image is written and checked. The word can
+                    // come in together with the last number, so answer is not emptied here.
                     DateTime until = DateTime.Now.AddMilliseconds(TimeoutMs);
-                    while (DateTime.Now < until && !end.ToString().Contains("OK"))
+                    while (DateTime.Now < until && !IsConfirmed(answer))
                     {
-                        int n = stream.Read(rx, 0, rx.Length);
-                        if (n <= 0) break;
-                        end.Append(Encoding.ASCII.GetString(rx, 0, n));
+                        if (ReadAnswer(stream, answer, TimeoutMs) <= 0) break;
                     }
-                    if (!end.ToString().Contains("OK"))
+                    if (!IsConfirmed(answer))
                     {
-                        Report("Device did not confirm the update", Status.ERROR, 100);
+                        string text = DeviceText(answer);
+                        Report(text.Length > 0 ? "Device rejected the image: " + text : "Device did not confirm the update", Status.ERROR, 100);
                         return false;
                     }
                 }
@@ -127,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                Report(ex.Message, Status.ERROR, 0);
+                Report(ex.Message, Status.ERROR, complete);
                 return false;
             }
             finally
@@ -146,6 +167,50 @@
             return Encoding.ASCII.GetString(res).Trim();
         }
 
+        /// <summary>
+        /// Appends everything the device has sent to answer, waiting up to waitMs for the first byte.
+        /// Returns the number of bytes added, 0 when the connection is closed, -1 when nothing came.
+        /// </summary>
+        private static int ReadAnswer(NetworkStream stream, StringBuilder answer, int waitMs)
+        {
+            if (!stream.Socket.Poll(waitMs * 1000, SelectMode.SelectRead)) return -1;
+
+            byte[] rx = new byte[64];
+            int total = 0;
+            try
+            {
+                do
+                {
+                    int n = stream.Read(rx, 0, rx.Length);
+                    if (n <= 0) break;
+                    answer.Append(Encoding.ASCII.GetString(rx, 0, n));
+                    total += n;
+                }
+                while (stream.DataAvailable);
+            }
+            catch (IOException)
+            {
+                // A reset counts as closed; what came in before it is kept.
+            }
+            return total;
+        }
+
+        private static bool IsConfirmed(StringBuilder answer)
+        {
+            return answer.ToString().Contains("OK");
+        }
+
+        /// <summary>
+        /// The words in an answer, without the byte counts before them. Empty for counts alone.
+        /// </summary>
+        private static string DeviceText(StringBuilder answer)
+        {
+            string text = answer.ToString();
+            int start = 0;
+            while (start < text.Length && !char.IsLetter(text[start])) start++;
+            return text.Substring(start).Trim();
+        }
+
         private static string MD5hex(string text)
         {
             return Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes(text))).ToLowerInvariant();
